When a passbook is received with an incoming dose, the dose adjustment can start after the record's received time. This happens with receipts entered late, out of order or across New Year. The period must always start at or before receipt, so the dose lands in the right span.

The summary of CreateDoseAdjustment promises an entry that runs from the user's latest send-out to this record's ReceivedTime. The lookup never compares the two, though. It takes the user's record with the greatest SentOutTime, whenever that was, and falls back to 1 January of the year the server clock shows. Both choices are right only if the receipt is entered promptly and in order. Otherwise the start can fall after the end, and the dose is attributed to a period that makes no sense.

Suppose a user has send-outs on 1 March and 1 June 2024, and a receipt dated 10 April 2024 is entered afterwards. The present query picks 1 June, so the span starts after it ends; bounding the query by the received time picks 1 March. With no send-outs at all, a receipt dated 20 December 2024 but entered on 5 January 2025 starts at 1 January 2025 today. Taking the year from the receipt gives 1 January 2024.

I bound the lookup itself rather than clamp a late origin to the received time, because clamping would produce an empty span and hide the genuine earlier send-out. I also leave out the record being received: its own send-out closes that record and cannot open the period leading up to it, even when both times are equal. The received time is converted to UTC first. The instant is unchanged, but the fallback year then matches the UTC midnight it is combined with. A receipt at 00:30 on 1 January 2025 at +02:00 is still 2024 in UTC, so it starts at 1 January 2024 rather than ninety minutes after itself. If no received time is given, the current time stands in for the lookup and the year, which keeps the current-year fallback.

Prompt receipts in order keep the same start. Adjustments already stored are not corrected. Tests should pin down the late receipt between two send-outs, the receipt from the previous year without any send-out, the offset case around New Year, and a record that carries its own send-out time. An ordinary receipt after one earlier send-out should still start at that send-out.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Records the incoming dose as a DoseAdjustment issue/return entry that runs from the user's
-	/// latest send-out to this record's ReceivedTime.
+	/// latest send-out of another record, no later than this record's ReceivedTime, to that
+	/// ReceivedTime.
 	/// </summary>
 	private void CreateDoseAdjustment(PassbookRecord viewModel)
 	{
@@ -163,18 +164,24 @@
 		{
 			throw new InvalidOperationException(LocalizedText.PassbookRecordsController_Exception_MissingHp10Dose);
 		}
+
+		// The span ends when the record was received, which can be well before it is entered here.
+		DateTimeOffset? receivedTime = viewModel.ReceivedTime;
+		var toDate = (receivedTime ?? DateTimeOffset.UtcNow).ToUniversalTime();
 
 		var passbookRecord = this
 			.db
 			.PassbookRecords
-			.Where(m => m.UserId == viewModel.UserId && m.SentOutTime.HasValue)
+			.Where(m => m.UserId == viewModel.UserId
+				&& m.ID != viewModel.ID
+				&& m.SentOutTime.HasValue
+				&& m.SentOutTime <= toDate)
 			.OrderByDescending(m => m.SentOutTime)
 			.FirstOrDefault();
 
-		var fromDate = DateTimeOffset.UtcNow;
-		// With no sent-out record, the span starts at midnight UTC on 1 January of the current
-		// year.
-		var origin = passbookRecord?.SentOutTime ?? new DateTimeOffset(fromDate.Year, 1, 1, 0, 0, 0, TimeSpan.Zero);
+		// With no earlier send-out, the span starts at midnight UTC on 1 January of the year in
+		// which the record was received.
+		var origin = passbookRecord?.SentOutTime ?? new DateTimeOffset(toDate.Year, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
 		var issueReturnRecord = new IssueReturnRecord
 		{
